When the previous start never finished, the start check silently clears the user's settings. The user opens the program, finds a customised layout back at its defaults, and nothing explains why. The code that runs the check cannot explain it either, because the check reports nothing back.

After the check, callers should be able to find out whether settings were cleared, whether clearing was held back because another copy of the program is running, or whether there was nothing to do. They should also be able to learn when the unfinished start was recorded. When and what gets cleared must stay the same.

CheckStart is a void method today. It calls Read, looks at isStarting and, if the flag is true and no other process shares this one's name, calls SettingInit.ClearProDir, MainViewStyleSetting.ClearSettingFile and CheckFontSetting.ClearSettingFile. Whatever it decides stays inside it. To the caller, a start that wiped settings looks exactly like one that did nothing.

One might think a caller could look at isStarting instead, but that does not work. Program calls CheckStart, then at once sets isStarting to true and calls Write, so by the time any window could show a message the field describes the current start and not the previous one. Even read between those two steps, the flag alone is ambiguous: true means either that settings were cleared or that another process prevented it. The decision has to be recorded where it is taken.

I therefore want CheckStart to return an outcome and also keep it in a public static field. The return value suits the code that runs the check. The field suits a window that opens later and wants to tell the user, without Program having to pass anything along. A plain bool for "cleared" would be smaller, but it would merge the case where nothing was wrong with the case where clearing was held back, and those deserve different messages. An enum with NotChecked, NotNeeded, OtherProcessRunning and SettingsCleared says it directly.

The time of the unfinished start can be had without storing anything new. Program writes the archive with the flag set to true right after the check, and MainFormNeoX later writes it with false, probably once the main window is up. So if Read finds true, the archive's last write time is the moment that start was recorded. I prefer this to adding a timestamp to ProgramStartSettingXML, because the saved file keeps its present shape and existing archives work straight away. Its limit is that it is a file time: if someone copies or touches the archive, the value moves with it. For a message to the user that is good enough.

The time has to be taken in Read, not later on request. Program's Write follows the check directly and replaces the archive, so a later look at the file would give the current start. Capturing it in Read also puts it ahead of the clearing calls, so it does not matter whether ClearProDir touches the folder the archive lives in, which I would otherwise have to check.

Take an archive last written at 09:12 with the flag true, and no other copy running. Under the present lines the three clearing calls run, CheckStart returns nothing, and Program moves on. Under the new lines the same three calls run in the same order, CheckStart returns SettingsCleared, checkResult holds the same value, and unfinishedStartTime is 09:12 of that day. If another copy is running, nothing is cleared, as now, but the result is OtherProcessRunning and the time is still 09:12. Now take an archive whose flag is false: nothing is cleared either way, and the new result is NotNeeded with unfinishedStartTime null.

A missing archive needs a thought. The assignment to isStarting sits at the end of the branch that has just read the archive, and I put the time next to it, so both are left alone when there is no file. On a first run isStarting is still false from its initialiser and unfinishedStartTime is still null, which gives NotNeeded. Read always sets the two values together, so the time cannot contradict the flag that Read loaded.

Exceptions matter too. If Read or one of the clearing routines throws, the exception reaches the caller just as it does now, since I add no handling. I set checkResult to NotChecked before Read and to SettingsCleared only after the third clearing call. A half-finished clearing is then never reported as complete, and a second call cannot leave an older outcome standing.

Changing the return type from void is safe for Program, which calls CheckStart as a bare statement and can go on ignoring the value. isStarting keeps its name, type and meaning. The header comment describes what CheckStart does, so it should mention the outcome and the time as well. Showing a message is left to the windows that want to; this change only makes the facts available.

Tests should pin down each outcome: false flag, true flag with no other copy, true flag with another copy, and no archive at all. For a true flag, unfinishedStartTime should equal the archive's last write time taken before the check, and it should keep that value after a following Write. A flag that goes from true to false between two Read calls should bring the time back to null. It is also worth asserting that the returned value and checkResult agree.

@@ -3,7 +3,9 @@
  * whether to clear other settings. CheckStart reads the stored flag. When the flag is true and no
  * other process has the same midaTra.ProcessNames.Of value as the current one, it calls three
  * clearing routines. CheckStart neither resets the flag nor writes it back, so its value depends
- * on whoever calls Write.
+ * on whoever calls Write. CheckStart returns what it did and keeps the same value in checkResult.
+ * When Read finds the flag true, it keeps the archive's last write time in unfinishedStartTime,
+ * which is when the unfinished start was recorded.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,9 +28,42 @@
             public bool isStarting = false;   // 窗口是否启动
         }
 
+        /// <summary>
+        /// 启动检查的结果
+        /// </summary>
+        public enum StartCheckResult
+        {
+            /// <summary>
+            /// 尚未检查，或检查中途出现异常
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// 没有未完成的启动记录，无需清除
+            /// </summary>
+            NotNeeded,
+            /// <summary>
+            /// 上次启动未完成，但有同名进程在运行，没有清除
+            /// </summary>
+            OtherProcessRunning,
+            /// <summary>
+            /// 上次启动未完成，设置已清除
+            /// </summary>
+            SettingsCleared
+        }
+
         private const string fileName_zip = "ProgramStartSetting.config";
 
         public static bool isStarting = false;   // 窗口是否正常启动
+
+        /// <summary>
+        /// 最近一次启动检查的结果
+        /// </summary>
+        public static StartCheckResult checkResult = StartCheckResult.NotChecked;
+
+        /// <summary>
+        /// 未完成的启动的记录时间，没有时为 null
+        /// </summary>
+        public static DateTime? unfinishedStartTime = null;
 
         /// <summary>
         /// 读取数据
@@ -53,6 +88,8 @@
                 propertyFormSetting = Xml.ReadStream<ProgramStartSettingXML>(stream);
                 stream.Close();
                 isStarting = propertyFormSetting.isStarting;
+                // Taken here because the next Write replaces the archive and its write time.
+                unfinishedStartTime = isStarting ? File.GetLastWriteTime(dest_zip) : (DateTime?)null;
             }
         }
 
@@ -88,8 +125,11 @@
         /// <summary>
         /// 检查启动
         /// </summary>
-        public static void CheckStart()
+        /// <returns>检查的结果，同时保存在 checkResult 中</returns>
+        public static StartCheckResult CheckStart()
         {
+            // Stays NotChecked if reading or clearing throws.
+            checkResult = StartCheckResult.NotChecked;
             ProgramStartSetting.Read();
             // A false flag, or a missing archive that leaves it false, skips the whole check.
             if (isStarting)
@@ -115,8 +155,18 @@
                     SettingInit.ClearProDir();
                     MainViewStyleSetting.ClearSettingFile();
                     CheckFontSetting.ClearSettingFile();
+                    checkResult = StartCheckResult.SettingsCleared;
+                }
+                else
+                {
+                    checkResult = StartCheckResult.OtherProcessRunning;
                 }
             }
+            else
+            {
+                checkResult = StartCheckResult.NotNeeded;
+            }
+            return checkResult;
         }
     }
 }
